A regression over degenerate points gives misleading results. When every x is the same there is no line to find, yet rounding in the sums can still yield an ordinary-looking slope and intercept. Two points have no defined standard errors, yet these come out as NaN or infinity depending on rounding. Points with equal y values fit a horizontal line perfectly, yet R becomes NaN or infinite.

Points that determine no line should always give NaN for every result, two points should always give NaN standard errors, and equal y values should give an R of 0. Ordinary fits must keep their current results.

The fit divides three times by quantities that can vanish: the spread of x in the slope, n - 2 in the standard errors, and s7 in R. None of these is checked first, so what a caller gets for a degenerate point set is whatever floating point makes of it. Sometimes that is NaN, sometimes infinity, and in the worst case a plausible number. The last case matters most, because NaN at least announces itself.

The slope is (n * s1 - s2 * s4) / (n * s3 - (s2 * s2)). If all x are equal, the denominator is mathematically zero, but n * s3 and s2 * s2 are rounded separately and need not cancel. Take three points at x = 100000003 with y of 1, 2 and 3. In double arithmetic n * s3 comes to 90000005400000064 while s2 * s2 comes to 90000005400000080, so the denominator is -16. The numerator is 1800000054 minus 1800000054, which is zero. So m becomes 0, b becomes 2, and R becomes 1, since s6 and s7 are both 2. A vertical column of points is reported as the horizontal line y = 2. With the new check the same points give NaN for m, b, R and both errors.

Testing the denominator against zero would therefore miss exactly the case that does harm. A tolerance is no better: it would have to scale with the data, and any constant I choose could reject a legitimate fit over a narrow x range. Comparing each x with the first one is exact and needs no constant. System.Linq is already used for ToList on the point arrays, so Any does this in one line, and on an empty list it returns false without ever touching the first element.

I still want a second condition on the denominator. In exact arithmetic n*Σx² - (Σx)² is never negative, and it is zero only when all x agree. If the x values do differ but the computed spread is zero or negative, rounding has swallowed it and a slope from it means nothing. Writing the condition as !(denominator > 0) also covers a NaN spread, which comes from NaN or infinite coordinates or from overflow. Those inputs already end in NaN through the formulas, so sending them down the same path is consistent.

For the undetermined case I choose NaN rather than an exception. The array constructor and doLinearRegression can be handed a single point or a column today without throwing, and callers probably rely on that. NaN is also already the signal this class gives when no line is available: after AddPoint and before a new fit, getYIntercept returns NaN. The equation text keeps its present form, so an undetermined fit reads as NaN in both positions, just as it does today whenever m and b come out as NaN. All results have to be set together, because an earlier valid fit may have left its own values behind, and alreadyCalculated has to become true as it does after a normal fit.

The standard errors are a separate matter, since two points with different x do determine a line. What they lack is a spare degree of freedom. The present comment says s6 is 0 and the division gives NaN, but that only holds when the rounded m and b hit both points exactly. For (0,0) and (7,1), m is 0.14286 and b is -0.00001, so a tiny residual remains, s6 / 0 is infinite, and deltam and deltab are infinite too. Under the new lines both are NaN for any two points, while m, b and R keep the values they have. From three points on, the expressions stay the same, with the shared denominator named once.

R is the residual share of the total deviation, with 0 meaning a perfect fit. For (0,4), (1,4) and (2,4) the fit is m = 0 and b = 4, both s6 and s7 are 0, and R is NaN although the line passes through every point. If the common y has more than five decimals, rounding b can leave s6 above zero while s7 is zero, and R becomes infinite. I return 0 when all y values agree, because the horizontal line is the exact answer and whatever remains in s6 is only rounding.

Here too I compare the y values themselves instead of asking whether s7 is zero. The mean s5 is itself rounded, so equal values can leave a minute nonzero s7, and the ratio would then be noise divided by noise. The value comparison treats all flat sets alike, whatever their magnitude.

Ordinary fits must not move. The denominator is the same expression as before, the rounding to five decimals stays, and R is still s6 / s7 once the y values differ. The four points on y = 2x + 1 therefore keep m = 2, b = 1 and R = 0, and the refit after adding (3,9) keeps its slope of 2.8. I deliberately do not centre the sums around the mean, though it would be numerically kinder, because it could shift last digits for existing callers.

Tests should pin down the column at x = 100000003 giving NaN for all five values, since a simpler column such as x = 1 already yields NaN and would prove nothing about the slope. They should also cover a single point, (0,0) with (7,1) for NaN errors beside a finite slope, and the flat set at y = 4 for an R of 0. A last useful case refits a good line after adding points to a former column, to show that the NaN results do not stick.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Calculate the coefficients m (gradient) and b (y-intercept) that define the straight line y = m*x + b that minimizes the squared-error when fitted to a series of two-dimensional points. 
     /// Also calculate the ratio of residual to total squared deviations and the standard errors of m and b.
+    /// If the points do not determine a line (fewer than two different x values), all results are NaN.
+    /// The standard errors need at least three points and are NaN for two points.
     /// </summary>
     public class LinearRegression
     {
@@ -27,7 +29,8 @@
         public double b { get; private set; }
 
         /// <summary>
-        /// Get or Private Set the ratio of residual to total squared deviations
+        /// Get or Private Set the ratio of residual to total squared deviations.
+        /// 0 means a perfect fit, which includes points that all have the same y value.
         /// </summary>
         public double R { get; private set; }
 
@@ -129,6 +132,19 @@
                     s4 = s4 + p.Y;
                     n++;
                 }
+                // Without two different x values there is no line y = m*x + b. The x values are
+                // compared directly, because rounding in the sums can leave a denominator that is
+                // not exactly 0 and would produce an arbitrary slope.
+                bool xVaries = this.Points.Any(p => p.X != this.Points[0].X);
+                // Never negative in exact arithmetic. A value that is not positive means that the
+                // spread of x is lost in rounding or that a coordinate is not a finite number.
+                double denominator = n * s3 - s2 * s2;
+                if (!xVaries || !(denominator > 0))
+                {
+                    this.setUndetermined();
+                    return;
+                }
+
                 // s5 is the mean of all y values, used below as the baseline for the total squared
                 // deviation s7.
                 s5 = s4 / n;
@@ -136,7 +152,7 @@
                 // Least-squares slope m = (n*Σxy - Σx*Σy) / (n*Σx² - (Σx)²). Example: points
                 // (0,1),(1,3),(2,5) give n=3, Σxy=13, Σx=3, Σx²=5, Σy=9, so m = (39-27)/(15-9) =
                 // 2. Rounded to 5 decimals.
-                this.m = Math.Round((n * s1 - s2 * s4) / (n * s3 - (s2 * s2)), 5);
+                this.m = Math.Round((n * s1 - s2 * s4) / denominator, 5);
                 // Uses the already rounded m, so b carries the rounding of m. For the example
                 // above, b = (9 - 2*3)/3 = 1.
                 this.b = Math.Round((s4 - this.m * s2) / n, 5);
@@ -148,20 +164,44 @@
                     s7 = s7 + ((p.Y - s5) * (p.Y - s5));
                     s6 = s6 + ((p.Y - b - m * p.X) * (p.Y - b - m * p.X));
                 }
-                // The standard errors divide by n-2, so at least three points are needed for a
-                // finite value. With exactly two points, s6 is 0 and the division is 0/0, which
-                // gives NaN.
-                this.deltam = Math.Sqrt(s6 / (n - 2)) * Math.Sqrt((double)n / (n * s3 - s2 * s2));
-                this.deltab = Math.Sqrt(s6 / (n - 2)) * Math.Sqrt(s3 / (n * s3 - s2 * s2));
+                // The standard errors divide by n-2, so at least three points are needed. With
+                // exactly two points they are undefined, even if the rounding of m and b leaves a
+                // small residual in s6.
+                if (n > 2)
+                {
+                    this.deltam = Math.Sqrt(s6 / (n - 2)) * Math.Sqrt((double)n / denominator);
+                    this.deltab = Math.Sqrt(s6 / (n - 2)) * Math.Sqrt(s3 / denominator);
+                }
+                else
+                {
+                    this.deltam = double.NaN;
+                    this.deltab = double.NaN;
+                }
                 // R is residual over total deviation, so 0 means a perfect fit. If all y values
-                // are equal, s7 is 0 and R is NaN or infinite.
-                this.R = s6 / s7;
+                // are equal, there is no total deviation to divide by, but the horizontal line
+                // fits perfectly.
+                bool yVaries = this.Points.Any(p => p.Y != this.Points[0].Y);
+                this.R = yVaries ? s6 / s7 : 0;
                 this.equation = "y=" + this.m.ToString() + "*x + " + this.b.ToString();
                 this.alreadyCalculated = true;
             }            
         }
 
         /// <summary>
+        /// Set all results to NaN, because the points do not determine a line
+        /// </summary>
+        private void setUndetermined()
+        {
+            this.m = double.NaN;
+            this.b = double.NaN;
+            this.R = double.NaN;
+            this.deltam = double.NaN;
+            this.deltab = double.NaN;
+            this.equation = "y=" + this.m.ToString() + "*x + " + this.b.ToString();
+            this.alreadyCalculated = true;
+        }
+
+        /// <summary>
         /// Get the privately set slope
         /// </summary>
         /// <returns>slope</returns>
